The per-frame item logic is one long method that mixes the VanishKey's lifetime setup, its burst damage to both players, movement, blinking and sprite display. The block that turns anchr into a sprite with flips is written out twice, once per frame and once at spawn, and the VanishKey type test is repeated inline. Any later change to how the key bursts or how sprites are shown has to be made in several places and read around unrelated code. Restructure this so the lifetime, the burst and the sprite display each live in one place, with no change to what the item does in play.

Unique today does everything for a pickup inline. On the first frame it reads the launch velocity and clears it, then, for a VanishKey, builds act[3] step by step: 240, minus 75 on the Extra lap, minus 45 when both myMC entries report enabled. Every later frame it either bursts the key or moves the item, advances the blink counter, picks anchr and finally converts anchr into a sprite with flips. The burst alone is about forty lines: a loop over both players, a sound, the life reduction clamped at 0, the gauge redraw, five calls that cancel an attack, then either a hurt state or a defeat, followed by the clash effect and DeadShot.

The concrete weakness is duplication and tangling rather than a wrong result. The block that tests anchr == -1, otherwise picks Chr[anchr % 100] and sets flipX from anchr / 100 and flipY from anchr / 200, then calls UpdateSpritePos( 0, 0 ), appears once at the end of the moving branch in Unique and once in EBUnique after the initial anchr is chosen. The two copies are identical apart from indentation, so a change to the flip rule or to the hidden-sprite case has to be made twice and can drift. The test act[0] == (float) Enum.EnemyItemTypes.VanishKey is also spelled out three times in Unique.

The burst is the part most likely to be touched next, since it is the only place this item deals damage, and today it sits in the middle of the frame logic with its nesting four levels deep. Pulling it out lets the frame method read as a short decision: burst now, or move and animate.

I want the change to be behaviour-neutral, so I keep Unique's overall shape: the time == 0 launch stays where it is, vx and vy are still zeroed, the die branch with the Ef_Hit effect is untouched, and the movement with AddGravity, HitConv, OffsetLift and SpHitBG stays inline. Only three concerns move out: the lifetime value, the burst, and the sprite display, plus a one-line predicate for the VanishKey test.

For the lifetime I return a float from a helper and assign it to act[3] in the same spot. The old code wrote 240 into act[3] and then subtracted in place; the intermediate values were never read between those statements, so computing in a local and assigning once gives the same act[3]. The Extra test is still made before the two-player test, and both GetEnabled( true ) calls are made in the same order under the same short-circuit rule. On a normal lap with one player enabled the result stays 240; on the Extra lap with both enabled it stays 240 - 75 - 45 = 120.

For the burst I split in two. The outer method keeps the loop over j from 0 to 1 and the guard exactly as written, enabled, GetMutekiDamage() <= 0 and the item's own damage <= 0, then spawns Ef_Clash with the same arguments and calls DeadShot. The per-player part takes j and does the sound, the clamped life loss by atpower, DrawGuage, the attack reset and the hurt-or-defeat choice in the original order. Keeping the guard in the loop rather than inside the per-player method keeps the hurt logic unconditional once called, which is easier to reason about.

A worked example: a player at 300 life when the key expires goes to Mathf.Max( 300 - 240, 0 ) = 60, so SetDamage( 20 ) and SetMutekiDamage( 76 ) apply; a player at 200 goes to Mathf.Max( -40, 0 ) = 0 and gets SetJump( Jump ), SetDie( Defeat ) and SetCVecX( 0f ). Those values come out the same before and after, because the statements are moved, not rewritten.

For the sprite display I make one helper holding the anchr == -1 branch, the Chr lookup with both flips and the UpdateSpritePos( 0, 0 ) call, and call it from both places. In EBUnique the enSR.color assignment still comes right after, so the order sprite, flips, position, colour is unchanged. The initial anchr choice in EBUnique still tests _settei[0] directly; I leave that alone since act is filled from _settei just above and the two agree, and touching it buys nothing.

I considered also pulling the blink selection out, because it shares the antime counter quirk where non-VanishKey items advance antime twice per frame. I leave it inline and only swap its type test for the predicate. Moving it would be pure relocation and the comments explaining the double advance already sit next to the code they describe; the main gain here is removing the duplicated sprite block and the tangled burst.

Naming matters because this class derives from Game_EnemyCtrl, which probably has many members of its own. I prefix every new private member with Item so none of them is likely to collide with or hide something in the base class, and I make them private so no other class can start depending on them. Nothing public or protected changes signature; Unique and EBUnique keep their overrides, so the spawning code that calls EBUnique through the base class is unaffected.

Edge cases I check: an item whose type has no UpdateHit case still works, because nothing here touches the switch. An anchr of -1 still shows noneChr with no flips; anchr values used by this item are all below 100, so flips stay false, exactly as before. A VanishKey with act[3] computed as 120 still bursts on the first frame with time >= 120, and the blink thirds still use act[3] / 3f.

A test should pin the four possible lifetimes, 240, 165, 195 and 120, for the combinations of Extra lap and two enabled players. It should check that an expiring key with a player at 300 life leaves 60 with 20 damage frames and 76 invulnerable frames, that a player at 200 ends at 0 in Defeat, and that a player with GetMutekiDamage() above 0 is skipped. It should also confirm that spawn and per-frame sprite setup give the same sprite and flips for anchr 0, 1, 8 and 9, and that the clash effect and DeadShot still follow the damage.

The comments on the moved code travel with it, reworded only where they described position. The comment on atpower in EBUnique stays true, since atpower is still the amount the burst subtracts.

@@ -26,16 +26,8 @@
 			act[1] = 0f;
 			act[2] = 0f;
 			
-			if( act[0] == (float) Enum.EnemyItemTypes.VanishKey ) {
-				// The lifetime is 240 frames, 75 less on the Extra lap and 45 less again with both
-				// players enabled; Extra with two players gives 120.
-				act[3] = 240f;
-				if( Game_WarpJudge.lap == Enum.Laps.Extra ) {
-					act[3] =act[3] - 75f;
-				}
-				if( myMC[0].GetEnabled( true ) && myMC[1].GetEnabled( true ) ) {
-					act[3] = act[3] - 45f;
-				}
+			if( ItemIsVanishKey() ) {
+				act[3] = ItemVanishLifetime();
 			}
 		}
 
@@ -45,47 +37,8 @@
 		if( !die ) {
 
 			// Once time reaches the lifetime, the key bursts this frame.
-			if( act[0] == (float) Enum.EnemyItemTypes.VanishKey && time >= act[3] ) {
-				for( int j = 0; j < 2; j++ ) {
-					// A player is hurt only when enabled and no longer invulnerable, and only
-					// while this item's own damage counter is 0 or less.
-					if( myMC[j].GetEnabled( true ) && myMC[j].GetMutekiDamage() <= 0 && damage <= 0 ) {
-						soundM.sePlay( Enum.SE.Pl_Damage, 0.075f * Title_ButtonCtrl.sevol );
-						// Life drops by atpower (240) and is clamped at 0.
-						Game_WarpJudge.pllife[j] = Mathf.Max(
-							Game_WarpJudge.pllife[j] - atpower,
-							0
-						);
-						bgWJ.DrawGuage( j );
-						// Any attack in progress is cancelled before the hurt or defeat state is
-						// set.
-						myMC[j].SetAttackNum( Enum.MyAttackNums.None );
-						myMC[j].SetAttackTime( 0 );
-						myMC[j].SetAttackWalkLock( false );
-						myMC[j].SetAttackDualFallLock( false );
-						myMC[j].SetAttackHeat( 0 );
-
-						// A survivor gets 20 frames of damage and 76 of invulnerability; a player
-						// at 0 life is set to Jump and Defeat with no horizontal speed.
-						if( Game_WarpJudge.pllife[j] > 0 ) {
-							myMC[j].SetDamage( 20 );
-							myMC[j].SetMutekiDamage( 76 );
-						} else {
-							myMC[j].SetJump( Enum.MyJumps.Jump );
-							myMC[j].SetDie( Enum.MyDies.Defeat );
-							myMC[j].SetCVecX( 0f );
-						}
-					}
-				}
-
-				enpEB.EnemyBorn(
-					-1, null, -1,
-					Enum.EnemyNums.Ef_Clash, layer, x + obhitx, y + obhity,
-					new GameObject[]{ null, null },
-					new float[]{ 0f, 0f, 3f, -1f, 0f }, false
-				);
-
-				DeadShot();
+			if( ItemIsVanishKey() && time >= act[3] ) {
+				ItemBurst();
 
 			} else {
 
@@ -127,7 +80,7 @@
 				//チカチカするとこ
 				antime[0] = ( antime[0] + 1 ) % 30;
 				
-				if( act[0] == (float) Enum.EnemyItemTypes.VanishKey ) {
+				if( ItemIsVanishKey() ) {
 					// The blink rate rises in thirds of the lifetime. With act[3] = 240, frames
 					// below 80 show sprite 0 with sprite 1 on 2 of every 30. Frames below 160 show
 					// sprite 8 with sprite 1 on 2 of every 15. After that, sprite 9 shows with
@@ -159,16 +112,7 @@
 					anchr = antime[0] / 28 + (int) act[0] * 2;
 				}
 
-				if( anchr == -1 ) {
-					enSR.sprite = noneChr;
-					enSR.flipX = false;
-					enSR.flipY = false;
-				} else {
-					enSR.sprite = Chr[anchr % 100];
-					enSR.flipX = ( ( anchr / 100 ) % 2 == 1 );
-					enSR.flipY = ( ( anchr / 200 ) % 2 == 1 );
-				}
-				UpdateSpritePos( 0, 0 );
+				ItemApplySprite();
 			}
 
 		} else {
@@ -262,16 +206,7 @@
 			anchr = (int) _settei[0] * 2;
 		}
 		
-		if( anchr == -1 ) {
-			enSR.sprite = noneChr;
-			enSR.flipX = false;
-			enSR.flipY = false;
-		} else {
-			enSR.sprite = Chr[anchr % 100];
-			enSR.flipX = ( ( anchr / 100 ) % 2 == 1 );
-			enSR.flipY = ( ( anchr / 200 ) % 2 == 1 );
-		}
-		UpdateSpritePos( 0, 0 );
+		ItemApplySprite();
 		enSR.color = new Color( 1f, 1f, 1f, 1f );
 
 		// Only falling items get the spawn-time collision pass.
@@ -292,4 +227,90 @@
 
 		UpdatePos();
 	}
+
+
+
+
+
+	// True when the type in act[0] is VanishKey.
+	private bool ItemIsVanishKey() {
+		return act[0] == (float) Enum.EnemyItemTypes.VanishKey;
+	}
+
+	// The VanishKey lifetime is 240 frames, 75 less on the Extra lap and 45 less again with both
+	// players enabled; Extra with two players gives 120.
+	private float ItemVanishLifetime() {
+		float lifetime = 240f;
+		if( Game_WarpJudge.lap == Enum.Laps.Extra ) {
+			lifetime = lifetime - 75f;
+		}
+		if( myMC[0].GetEnabled( true ) && myMC[1].GetEnabled( true ) ) {
+			lifetime = lifetime - 45f;
+		}
+		return lifetime;
+	}
+
+	// The key bursts: each player it may hurt takes the damage, then a clash effect is spawned
+	// and the item removes itself.
+	private void ItemBurst() {
+		for( int j = 0; j < 2; j++ ) {
+			// A player is hurt only when enabled and no longer invulnerable, and only while this
+			// item's own damage counter is 0 or less.
+			if( myMC[j].GetEnabled( true ) && myMC[j].GetMutekiDamage() <= 0 && damage <= 0 ) {
+				ItemHurtPlayer( j );
+			}
+		}
+
+		enpEB.EnemyBorn(
+			-1, null, -1,
+			Enum.EnemyNums.Ef_Clash, layer, x + obhitx, y + obhity,
+			new GameObject[]{ null, null },
+			new float[]{ 0f, 0f, 3f, -1f, 0f }, false
+		);
+
+		DeadShot();
+	}
+
+	// Applies the burst damage to player j; the caller has already checked that j may be hurt.
+	private void ItemHurtPlayer( int j ) {
+		soundM.sePlay( Enum.SE.Pl_Damage, 0.075f * Title_ButtonCtrl.sevol );
+		// Life drops by atpower (240) and is clamped at 0.
+		Game_WarpJudge.pllife[j] = Mathf.Max(
+			Game_WarpJudge.pllife[j] - atpower,
+			0
+		);
+		bgWJ.DrawGuage( j );
+		// Any attack in progress is cancelled before the hurt or defeat state is set.
+		myMC[j].SetAttackNum( Enum.MyAttackNums.None );
+		myMC[j].SetAttackTime( 0 );
+		myMC[j].SetAttackWalkLock( false );
+		myMC[j].SetAttackDualFallLock( false );
+		myMC[j].SetAttackHeat( 0 );
+
+		// A survivor gets 20 frames of damage and 76 of invulnerability; a player at 0 life is
+		// set to Jump and Defeat with no horizontal speed.
+		if( Game_WarpJudge.pllife[j] > 0 ) {
+			myMC[j].SetDamage( 20 );
+			myMC[j].SetMutekiDamage( 76 );
+		} else {
+			myMC[j].SetJump( Enum.MyJumps.Jump );
+			myMC[j].SetDie( Enum.MyDies.Defeat );
+			myMC[j].SetCVecX( 0f );
+		}
+	}
+
+	// Shows sprite anchr: -1 shows noneChr without flips, otherwise Chr[anchr % 100] is used and
+	// anchr / 100 and anchr / 200 decide the flips. The sprite position is updated afterwards.
+	private void ItemApplySprite() {
+		if( anchr == -1 ) {
+			enSR.sprite = noneChr;
+			enSR.flipX = false;
+			enSR.flipY = false;
+		} else {
+			enSR.sprite = Chr[anchr % 100];
+			enSR.flipX = ( ( anchr / 100 ) % 2 == 1 );
+			enSR.flipY = ( ( anchr / 200 ) % 2 == 1 );
+		}
+		UpdateSpritePos( 0, 0 );
+	}
 }
